When an ADK call fails, the exception carries only ADK's own error text. Nobody can tell which field was being read or written, which table or record was involved, or ADK's error number. In a key lookup, a failure to restore the sort order can even replace the error that came first.

Errors from the helper's own operations should keep ADK's text first, then say what was being done, on which table, field or record, with the error number. Calling code should get that number without parsing text, and existing handlers for Exception must keep working. A failed lookup should report its own error.

Except for the numeric read in AsBoolean, which tests lRc itself, every ADK call in this class that returns an ADKERROR ends in one of two static methods, Check or Found. Check compares lRc with 0 and, when it differs, throws a plain Exception whose whole message is what AdkGetErrorText returns for that error. Because Check is static and receives only the error, it cannot know which buffer, table or field the call was about. That is the cause of the problem: the information exists at each call site and is dropped there.

The loss matters most when writing. The write-back code sets field 11 on a business relation, sets a ship date and a cargo price on an order, and then updates the record. If one of those steps is refused, the message is the same bare ADK sentence whichever it was. The field number is a parameter of SetAsString and SetAsDouble, so it costs nothing to pass it along.

Take SetAsString(11, "1002") on a helper for table 5, and suppose ADK answers with number 9 and some text T. Today the exception says T and nothing more. Afterwards it says "T (writing field 11, table 5, ADK error 9)". I keep ADK's text at the front and put the context in brackets behind it, so a dialog that shows the message still opens with the sentence it shows today.

The number deserves more than a place in the text. Once the plain Exception is thrown, lRc is gone, and a catching caller has only a sentence to go on. I therefore want a dedicated exception type with the error code, table and field as properties. It derives from Exception, so existing handlers for Exception keep catching it. I nest it in the helper, because that is the only place that creates it, and a nested name cannot collide with another type in the namespace.

The static Check and Found are protected, and AdkModel derives from this class, so the models probably call them directly. I leave their signatures alone. The static Check keeps its message exactly as it is and only throws the more specific type, with the number filled in and table and field left null. The context comes from private instance methods beside them, which can read Table and Buffer.

The alternative would be to make Check itself an instance method with optional arguments. That would break any static use in a derived class, and it would suggest that a model's error has context when none was given. Wrapping each public method in a catch that rethrows with more text is also possible, but it doubles the length of every one-line method and buries ADK's sentence in an inner exception. Passing a short description to the check is smaller and easier to read.

The cost on the successful path should stay close to nothing, since fields are read often. The field check therefore takes the verb and the field number separately and joins them only when the call has failed. The navigation descriptions are constant strings. Only the key lookup builds its description up front, once per lookup, which is negligible next to the find itself.

For updating, adding and deleting, the useful detail is the record rather than a field. On failure I read the key field from the buffer and name it, so a refused update on a record whose key reads 1002 says "updating record 1002". That read must not cause trouble of its own. It tries the text getter, then the numeric one, ignores both error codes if they fail, and falls back to "a record" when there is no key to show. It cannot go through AsString, because that would throw a second exception and hide the first. I also fetch ADK's error text before touching the buffer again, so nothing depends on whether a later call disturbs what ADK remembers about the failure.

MatchOnKeyField has a related fault. It restores the caller's sort order in a finally block, and that restore is itself passed to Check. If the find throws and the restore then fails too, the exception from the finally block replaces the one from the find. Suppose the find fails with number 9 and the restore with number 12: today the caller sees only the text for 12. Better context on the messages would not help if the wrong message wins.

I split the lookup so that setting the key, finding and comparing sit in their own private method. MatchOnKeyField calls it, and if it throws, restores the order without checking the result and rethrows. In the example above the caller then gets the text for 9, followed by "looking up key 1002" with the table and number. When the lookup completes, hit or miss, the restore is still checked, so a lone failure to restore the order is raised as it is now.

The results of a lookup do not change. NotFound and NoMoreRecords, 79 and 115, still come back as false rather than as exceptions, and a find that stops on a neighbouring record is still rejected by the comparison. The numeric branch still compares doubles, and the text branch still trims and ignores case. Setting the key now goes through SetAsDouble and SetAsString, which make the same ADK calls. The key field number 0 moves from a local constant to a class constant, because naming the record needs it as well.

AdkNavNext has two meanings depending on readNext, so it gets two descriptions: moving to the next record, or reading the current key again. One shared phrase would be wrong half the time. The sort order setter also states its purpose, and it still stores the new value only after ADK has accepted it, because the check runs before the assignment.

The main risk is code elsewhere that compares the full message for equality, since messages from the helper's own operations grow a suffix. I think that is unlikely, but it still has to be checked. Code that only displays or logs the message gains from the change without doing anything.

Tests need a way to make ADK return chosen errors, which probably means a small fake behind the wrapper. They should pin down that a refused field write names the field and table, that ErrorCode equals lRc, and that the message begins with ADK's text. A navigation answering 79 or 115 must return false, a failing update must still report its own error when the key cannot be read, and a lookup where both the find and the restore fail must report the find.

@@ -16,6 +16,7 @@
         internal const int NotFound = 79;
         internal const int NoMoreRecords = 115;
         private const string DateFormat = "yyyy-MM-dd";
+        private const int KeyField = 0;
 
         private Api.ADK_SORT_ORDER sortOrder = Api.ADK_SORT_ORDER.ADK_SORT_ORDER_KEY_1;
 
@@ -34,7 +35,7 @@
             get { return sortOrder; }
             set
             {
-                Check(Api.AdkSetSortOrder(Buffer, value));
+                Check(Api.AdkSetSortOrder(Buffer, value), "setting the sort order");
                 sortOrder = value;
             }
         }
@@ -43,7 +44,7 @@
 
         public bool AdkNavFirst()
         {
-            return Found(Api.AdkFirst(Buffer));
+            return Found(Api.AdkFirst(Buffer), "moving to the first record");
         }
 
         /// <summary>
@@ -52,17 +53,19 @@
         /// </summary>
         public virtual bool AdkNavNext(bool readNext = true)
         {
-            return Found(readNext ? Api.AdkNext(Buffer) : Api.AdkFind(Buffer));
+            return readNext
+                ? Found(Api.AdkNext(Buffer), "moving to the next record")
+                : Found(Api.AdkFind(Buffer), "reading the current key again");
         }
 
         public bool AdkNavPrior()
         {
-            return Found(Api.AdkPrevious(Buffer));
+            return Found(Api.AdkPrevious(Buffer), "moving to the previous record");
         }
 
         public bool AdkNavLast()
         {
-            return Found(Api.AdkLast(Buffer));
+            return Found(Api.AdkLast(Buffer), "moving to the last record");
         }
 
         /// <summary>
@@ -75,28 +78,46 @@
             if (value == null)
                 return false;
 
-            const int keyField = 0;
             bool numeric = AdkTable.HasNumericKey(Table);
             string key = numeric ? FormatVismaNumeric(value) : value.Trim();
             double number = 0;
             if (numeric && !double.TryParse(key, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
                 return false;
 
-            Check(Api.AdkSetSortOrder(Buffer, Api.ADK_SORT_ORDER.ADK_SORT_ORDER_KEY_1));
+            Check(Api.AdkSetSortOrder(Buffer, Api.ADK_SORT_ORDER.ADK_SORT_ORDER_KEY_1), "setting the key order");
+            bool match;
             try
             {
-                Check(numeric ? Api.AdkSetDouble(Buffer, keyField, number) : Api.AdkSetStr(Buffer, keyField, key));
-                if (!Found(Api.AdkFind(Buffer)))
-                    return false;
-
-                return numeric
-                    ? AsDouble(keyField) == number
-                    : string.Equals(AsString(keyField).Trim(), key, StringComparison.OrdinalIgnoreCase);
-            }
-            finally
-            {
-                Check(Api.AdkSetSortOrder(Buffer, sortOrder));
-            }
+                match = StandOnKey(numeric, key, number);
+            }
+            catch
+            {
+                // The caller has to hear why the lookup failed, so a failure here is not reported.
+                Api.AdkSetSortOrder(Buffer, sortOrder);
+                throw;
+            }
+
+            Check(Api.AdkSetSortOrder(Buffer, sortOrder), "restoring the sort order");
+            return match;
+        }
+
+        /// <summary>
+        /// Finds the key in the sort order now set on the buffer; number is used for a numeric
+        /// key, key for a text one.
+        /// </summary>
+        private bool StandOnKey(bool numeric, string key, double number)
+        {
+            if (numeric)
+                SetAsDouble(KeyField, number);
+            else
+                SetAsString(KeyField, key);
+
+            if (!Found(Api.AdkFind(Buffer), "looking up key " + key))
+                return false;
+
+            return numeric
+                ? AsDouble(KeyField) == number
+                : string.Equals(AsString(KeyField).Trim(), key, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -106,14 +127,14 @@
         public string AsString(int field)
         {
             string value;
-            Check(Api.AdkGetStr(Buffer, field, out value));
+            CheckField(Api.AdkGetStr(Buffer, field, out value), "reading", field);
             return value ?? string.Empty;
         }
 
         public double AsDouble(int field)
         {
             double value;
-            Check(Api.AdkGetNumeric(Buffer, field, out value));
+            CheckField(Api.AdkGetNumeric(Buffer, field, out value), "reading", field);
             return value;
         }
 
@@ -153,12 +174,12 @@
 
         public void SetAsString(int field, string value)
         {
-            Check(Api.AdkSetStr(Buffer, field, value ?? string.Empty));
+            CheckField(Api.AdkSetStr(Buffer, field, value ?? string.Empty), "writing", field);
         }
 
         public void SetAsDouble(int field, double value)
         {
-            Check(Api.AdkSetDouble(Buffer, field, value));
+            CheckField(Api.AdkSetDouble(Buffer, field, value), "writing", field);
         }
 
         public void SetAsBoolean(int field, bool value)
@@ -173,17 +194,17 @@
 
         public void UpdateRecord()
         {
-            Check(Api.AdkUpdate(Buffer));
+            CheckRecord(Api.AdkUpdate(Buffer), "updating");
         }
 
         public void AddRecord()
         {
-            Check(Api.AdkAdd(Buffer));
+            CheckRecord(Api.AdkAdd(Buffer), "adding");
         }
 
         public void Delete()
         {
-            Check(Api.AdkDeleteRecord(Buffer));
+            CheckRecord(Api.AdkDeleteRecord(Buffer), "deleting");
         }
 
         #endregion
@@ -224,7 +245,87 @@
         protected static void Check(Api.ADKERROR error)
         {
             if (error.lRc != 0)
-                throw new Exception(Api.AdkGetErrorText(error, Api.ADK_ERROR_TEXT_TYPE.ADKERROR_ERROR_TEXT));
+                throw new AdkException(ErrorText(error), error.lRc);
+        }
+
+        private static string ErrorText(Api.ADKERROR error)
+        {
+            return Api.AdkGetErrorText(error, Api.ADK_ERROR_TEXT_TYPE.ADKERROR_ERROR_TEXT);
+        }
+
+        private bool Found(Api.ADKERROR error, string action)
+        {
+            if (error.lRc == NotFound || error.lRc == NoMoreRecords)
+                return false;
+            Check(error, action);
+            return true;
+        }
+
+        private void Check(Api.ADKERROR error, string action)
+        {
+            if (error.lRc != 0)
+                throw new AdkException(ErrorText(error), error.lRc, action, Table, null);
+        }
+
+        private void CheckField(Api.ADKERROR error, string action, int field)
+        {
+            if (error.lRc != 0)
+                throw new AdkException(ErrorText(error), error.lRc, action + " field " + field, Table, field);
+        }
+
+        private void CheckRecord(Api.ADKERROR error, string action)
+        {
+            if (error.lRc == 0)
+                return;
+
+            // The error text is fetched before the buffer is used again to read the key.
+            string text = ErrorText(error);
+            string key = CurrentKey();
+            string record = key.Length == 0 ? " a record" : " record " + key;
+            throw new AdkException(text, error.lRc, action + record, Table, null);
+        }
+
+        /// <summary>
+        /// The key in the buffer as text for an error message; empty when it cannot be read.
+        /// Never throws on an ADK error, as that would hide the error being reported.
+        /// </summary>
+        private string CurrentKey()
+        {
+            string text;
+            if (Api.AdkGetStr(Buffer, KeyField, out text).lRc == 0)
+                return (text ?? string.Empty).Trim();
+
+            double number;
+            return Api.AdkGetNumeric(Buffer, KeyField, out number).lRc == 0
+                ? number.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// An ADK call that failed. The message starts with the text of ADK; Table and Field are
+        /// null when the failing call did not state them.
+        /// </summary>
+        public class AdkException : Exception
+        {
+            internal AdkException(string text, int errorCode)
+                : base(text)
+            {
+                this.ErrorCode = errorCode;
+            }
+
+            internal AdkException(string text, int errorCode, string action, int table, int? field)
+                : base(string.Format(CultureInfo.InvariantCulture, "{0} ({1}, table {2}, ADK error {3})", text, action, table, errorCode))
+            {
+                this.ErrorCode = errorCode;
+                this.Table = table;
+                this.Field = field;
+            }
+
+            public int ErrorCode { get; private set; }
+
+            public int? Table { get; private set; }
+
+            public int? Field { get; private set; }
         }
     }
 }
